The movement tree has no way to find a movement. In a deep branch, somebody looking for a lot, an article or a movement number has to open nodes by hand and read each line. Opening a node from code does not help either, because a bound tree is never told that its expanded state changed, nor that its children were replaced. We want to search a branch by text, get the matches in tree order, have the way to them opened, and see them highlighted. An empty search clears the highlight. Serialized data must stay as it is.

The node already holds everything a person would search by: article, article description, lot, lot label and movement number all go into Descripcion. What is missing is any operation that walks the children and answers where a given lot is. The only way to reach a deep movement today is to open nodes one after another and read their text.

The first obstacle is IsExpanded. Its setter assigns _isExpanded and does nothing else, and its own comment says that OnPropertyChanged is not called. If code sets IsExpanded to true on a node whose value is false, the field changes but PropertyChanged is not raised, so a tree item bound to it stays closed. A search that opened branches through this setter would work in memory and show nothing.

So the setter has to notify. I make it return early when the value is the same, and otherwise store it and call OnPropertyChanged, which picks up the name IsExpanded through CallerMemberName. The early return matters because a two-way binding writes the same value back often, and a search sets true on nodes that may already be open. Only a real change should reach the listeners.

ListMovimientosHijos has the same gap one level up. Its setter swaps the collection silently, so a tree that is already bound keeps displaying the old children. A search walks the current collection, and could then highlight nodes that are not on screen at all. Raising the notification there keeps what is searched and what is displayed the same. I do not add an equality check here, since replacing the list is rare and an extra notification is harmless.

For the matching itself, the tempting shortcut is to look inside Descripcion. That text carries fixed labels such as Lote, Producto, Cantidad and Centro, so typing "lote" would match every node, and a digit could match the centre or the quantity. I compare against the individual values instead: article, article description, lot and lot label, each by containment, ignoring case.

The movement number needs a stricter rule. By containment, "45" would match 4512, 1450 and many others, which is noise in a large tree. I require the typed text to equal the whole number. Num_movimiento is nullable, and a missing number converts to an empty string, which can never equal the search text because an empty text never gets as far as the comparison.

I use an ordinal comparison that ignores case for the text values. Articles and lots are codes, and culture rules can treat some characters as if they were absent, which is a poor fit for them. The price is that accents count: a description with an accented vowel is not found by typing the plain one. That seems acceptable for a first version, and it is predictable.

The walk is a recursive method that marks the node, adds it to the result if it matches, visits its children, and returns whether the branch contains any match. A node is opened only when something below it matched. A matching node is not opened for its own sake, because it is already visible once its ancestors are open, and opening it would only spread unrelated children over the screen. Nothing is ever closed, so whatever the person had open stays open.

Take a root with lot "L-77", a child with lot "L-88" and a grandchild with lot "L-99" and number 4512, all closed. Under the present lines, the best a caller can do is set IsExpanded on the root and the child by hand, and a bound tree hears nothing. With the new lines, Buscar("l-99") on the root returns a list holding just the grandchild, the root and the child go to expanded with one notification each, and the grandchild keeps its own closed state.

On that same tree, searching "4512" finds the grandchild through its number, while "45" finds nothing as long as no article or lot text contains it. An empty, blank or null text becomes an empty string after trimming, so no node matches, the result is an empty list, every earlier mark in the branch is cleared and the expansion is left alone. That gives a search box a natural way to reset itself.

The highlight needs a flag per node, and here the class being serializable decides the shape. A plain field would travel with the serialized data, although it only describes what is on the screen at that moment. I mark _esCoincidencia as NonSerialized, so the serialized members stay the same and a restored node starts without a highlight.

For display I add BackgroundColor beside ForegroundColor, written in the same way, with yellow for a match and transparent otherwise. Reusing ForegroundColor would be less work for the view, but red there means a negative quantity, and a match must not hide that. The notification for BackgroundColor is raised only when the flag changes. The view still has to bind its item background to this property, which is a separate step in the markup.

Returning the list, rather than only a count, lets the window offer a next button or bring the first match into view, and a count is still one property away. The order is the order in which the tree reads: a node comes before its children. A window with several roots would call the search on each one and join the results. The recursion assumes a true tree; a node placed below itself would never end, but unlimited expansion of such data makes no sense on screen either. A null children list is skipped, because the setter accepts one.

A test should build the three-level tree above and pin down several things: the result and its order, that root and child are open while the match keeps its state, that case does not matter, and that a partial number does not match. It should also check that searching an empty text restores the transparent background without closing anything, and that setting IsExpanded twice to the same value raises PropertyChanged once. Finally, assigning ListMovimientosHijos should raise its own name.

@@ -3,9 +3,11 @@
  * one movement's centre, document type, series and number, article, lot, quantity, date range and
  * person. It holds its child nodes in ListMovimientosHijos, with Id_padre and Nivel placing it in
  * the hierarchy. Read-only properties derive display text, an image key and a colour from
- * SerieTipoDoc and Cantidad.
+ * SerieTipoDoc and Cantidad. Buscar looks for a text in a whole branch, highlights the nodes that
+ * match and opens the way to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the text appears in the article, its description, the lot or the lot label, or
+        /// when it is exactly the movement number. Descripcion is not used because its fixed labels
+        /// would match too.
+        /// </summary>
+        private bool Coincide(string texto)
+        {
+            return Contiene(Articulo, texto)
+                || Contiene(Articulo_descripcion, texto)
+                || Contiene(Lote, texto)
+                || Contiene(Lote_etiqueta, texto)
+                || Num_movimiento.ToString() == texto;
+        }
+
+        private static bool Contiene(string campo, string texto)
+        {
+            return campo != null && campo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public int Id_padre { get; set; }
         public int Id_Report { get; set; } = 0;
 
@@ -82,6 +103,7 @@
             set
             {
                 _listMovimientos = value;
+                OnPropertyChanged();
             }
         }
         public Guid Id { get; set; }
@@ -93,8 +115,11 @@
 
         // Variables requeridas para el TreeView
         public bool _isExpanded = false;
-        /// <summary>
-        /// The setter stores the flag without calling OnPropertyChanged.
+        // Set by Buscar. Not serialized, because it only describes what is on the screen.
+        [NonSerialized]
+        private bool _esCoincidencia = false;
+        /// <summary>
+        /// The setter calls OnPropertyChanged only when the flag really changes.
         /// </summary>
         public bool IsExpanded { 
             get
@@ -103,7 +128,11 @@
             }
             set
             {
+                if (_isExpanded == value)
+                    return;
+
                 _isExpanded = value;
+                OnPropertyChanged();
             }
         }
 
@@ -120,6 +149,47 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Searches this node and everything below it. The matches are highlighted, the nodes above
+        /// them are expanded, and they are returned in tree order. An empty text clears the
+        /// highlight and returns an empty list.
+        /// </summary>
+        public List<MovimientoIterativoAgrupado> Buscar(string texto)
+        {
+            List<MovimientoIterativoAgrupado> encontrados = new List<MovimientoIterativoAgrupado>();
+            BuscarEnRama((texto ?? string.Empty).Trim(), encontrados);
+            return encontrados;
+        }
+
+        // Returns true when this node or any node below it matches.
+        private bool BuscarEnRama(string texto, List<MovimientoIterativoAgrupado> encontrados)
+        {
+            bool coincide = texto.Length > 0 && Coincide(texto);
+            if (_esCoincidencia != coincide)
+            {
+                _esCoincidencia = coincide;
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+            if (coincide)
+                encontrados.Add(this);
+
+            bool coincideAlgunHijo = false;
+            if (_listMovimientos != null)
+            {
+                foreach (MovimientoIterativoAgrupado hijo in _listMovimientos)
+                {
+                    if (hijo.BuscarEnRama(texto, encontrados))
+                        coincideAlgunHijo = true;
+                }
+            }
+
+            // Only the way to a match is opened; nothing is ever collapsed here.
+            if (coincideAlgunHijo)
+                IsExpanded = true;
+
+            return coincide || coincideAlgunHijo;
+        }
+
         public Brush ForegroundColor
         {
             get
@@ -128,5 +198,16 @@
                 return Cantidad < 0 ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
             }
         }
+
+        /// <summary>
+        /// Yellow for the nodes found by the last call to Buscar, transparent for the rest.
+        /// </summary>
+        public Brush BackgroundColor
+        {
+            get
+            {
+                return _esCoincidencia ? new SolidColorBrush(Colors.Yellow) : new SolidColorBrush(Colors.Transparent);
+            }
+        }
     }
 }
